When the subtract command is run from a script on a profile used by several blocks, it stops at a message box asking whether to change them all, which a macro cannot answer. Scripted runs should take that answer on the command line; interactive runs should keep the dialog.

When the picked block's definition has more than one reference, the command has to know whether the subtraction applies to every instance or only to the picked one. At present it always asks through Rhino.UI.Dialogs.ShowMessage with Yes, No and Cancel, and the condition looks at nothing but directOccurrences. A macro can feed text to the command line but not to a modal box, so a scripted run stalls there until somebody clicks.

Rhino already tells a command how it was started, through the run mode, so I branch on RunMode.Scripted and ask the same question with a GetOption offering No and Yes. I considered a remembered toggle like DeleteInput, but a stored answer could silently change every instance in a later run, and this choice deserves a fresh answer each time. Dropping the dialog for everyone would also be simpler, yet interactive users gain nothing from losing a clear warning.

Take a definition with 3 references in a scripted run. Today the message box opens and the macro waits. With the new branch the command line shows "Apply changes to all 3 instances of this part" and the macro supplies Yes, which sets applyForAll to true, or No, which leaves it false. With 1 reference neither branch is entered, nothing is asked and applyForAll stays false, as now. An interactive run with 3 references still reaches the dialog.

Escape at the new prompt has to behave like Cancel in the box, so any command result other than Success is returned straight away, before a scope is chosen. I do not accept an empty Enter as an answer, because a script that forgets to reply should not have a scope picked for it. Anyone who starts the command in scripted form by hand will also see the prompt instead of the box, and the comments need to say so. A check should pin down Yes, No and Escape in a scripted run with several references, plus the single-reference case where no question appears.

@@ -4,7 +4,8 @@
  * element is a Profile3D each cutter is mapped into the block's local space, wrapped in a
  * GenericCutter feature and added to a copy of the profile. The copy is then written back through
  * ApeDefinitionTable.Modify, either for this instance or for every instance. The DeleteInput
- * choice is stored in the command settings between runs.
+ * choice is stored in the command settings between runs. When the definition has several
+ * instances, a scripted run asks which of them to change on the command line, not in a dialog.
  */
 using ApeCommon.Data;
 using ApeCommon.Data.Tables;
@@ -122,12 +123,25 @@
 
 
                     bool applyForAll = false;
-                    // The dialog appears only when the definition has more than one reference. For
+                    // The question is asked only when the definition has more than one reference. For
                     // example, with 3 references, Yes applies the change to all of them, No limits
                     // it to the picked block, and Cancel ends the command before any change is
                     // made.
                     int directOccurrences = iBlockObject.InstanceDefinition.GetReferences(1).Length;
-                    if (directOccurrences > 1)
+                    if (directOccurrences > 1 && mode == Rhino.Commands.RunMode.Scripted)
+                    {
+                        // A macro cannot answer a message box, so a scripted run is asked on the
+                        // command line. Escape takes the place of the Cancel button.
+                        Rhino.Input.Custom.GetOption getScope = new Rhino.Input.Custom.GetOption();
+                        getScope.SetCommandPrompt($"Apply changes to all {directOccurrences} instances of this part");
+                        getScope.AddOption("No");
+                        int yesIndex = getScope.AddOption("Yes");
+                        getScope.Get();
+                        if (getScope.CommandResult() != Rhino.Commands.Result.Success)
+                            return getScope.CommandResult();
+                        applyForAll = getScope.Option().Index == yesIndex;
+                    }
+                    else if (directOccurrences > 1)
                     {
                         var result = Rhino.UI.Dialogs.ShowMessage($"There are {directOccurrences} instances of this part in the document. \rDo you want to apply changes to all of them?",
                             "Warning", Rhino.UI.ShowMessageButton.YesNoCancel, Rhino.UI.ShowMessageIcon.Warning);
